A symbol can be placed at two nodes only by name: it is always one unit wide and high with zero rotation, there is no way to give it an alignment or place it hidden, and the element still reports that one node completes it. The coordinate of the second node cannot be asked for either. Two-node placement should accept a size and angle, or a full symbol spec with optional hiding. Symbols placed that way should require two nodes, and the second insertion point should be obtainable like the first. The existing name-only placement must behave exactly as today.

The gap is in how symbols reach two nodes. The only constructor that takes nodeindex1 and nodeindex2 accepts a symbol name and nothing else about the symbol's look. It fills a macrorec with the name, sets srec.wd and srec.ht to 1.0 and srec.rot to 0.0, and its own comment admits why: the overload takes no size or angle. A one-node symbol is better served, because the constructor with symbolname, ht, wd and rot lets the caller choose all of them.

A concrete case shows the difference. Suppose a caller wants a symbol between nodes 12 and 40 with a height of 2.5, a width of 4.0 and a rotation of 30. Today the two-node route yields a height of 1.0, a width of 1.0 and a rotation of 0.0, since there is nowhere to put the other numbers. With the new overload the same call carries ht 2.5, wd 4.0 and rot 30 into the spec, and both 12 and 40 end up in nodes in that order.

A caller could try to work around this by constructing the unit symbol and replacing its spec afterwards. That is a poor answer, because the constructor has already called calcSymbolBound(nodeindex1) by then, while the spec was still the unit one. The caller would have to know to ask the wrapper for bounds again. Having the right spec in place before the bounds are requested is the whole point of doing this in a constructor.

The second gap is pointmode. Its comment says that a value of 2 means the symbol needs two nodes before it is complete, and MinNodesToComplete simply returns it. The field starts at 1, and the two-node constructor never touches it, so a symbol built from two nodes still reports that one is enough. For the example above, MinNodesToComplete gives 1 today; a symbol built through the new overloads gives 2.

I am tempted to correct the name-only constructor as well, but I leave its result alone. The recording code passes pointmode into the compact symbol record it builds, so changing the value there would change what is recorded for calls that already exist. The request is also explicit that this route behaves as it does now. I put a comment next to the second nodes.Add so that the difference reads as a decision and not as an oversight.

For the full-spec route I take a macrorec, since that is how one-node callers already pass everything at once. SpecFromDXF copies from it, so the new symbol gets its own record and does not share the caller's. It is also the natural way to offer alignment: the named one-node constructor notes that xalign and yalign keep their defaults when only name, size and rotation are given. I would rather not add alignment parameters to a list that is already long when a macrorec holds them.

Hiding follows the same pattern as the one-node form: a trailing bool, and status becomes GSM_hidden when it is true. The overload with hide does the actual work. The macrorec overload without it chains there with false, and so does the overload with ht, wd and rot, after building a macrorec from its arguments. That leaves one body holding the order of steps for all three new forms, which is better than three more copies of the same sequence.

The order inside that body matters. I set pointmode to 2 first, then the status, then the spec, then both nodes, then the wrapper's GraphicElement, and only then ask for bounds. The wrapper gets a reference back to this element and probably reads state from it while computing, so everything should be settled before calcSymbolBound runs.

Bounds still come from the first node only. The existing two-node constructor says in its comment that the second node is stored but not passed, and calcSymbolBound takes a single index. I keep that convention, because inventing a combined bound here would mean deciding how a symbol stretches between nodes, and that decision belongs with the wrapper.

Then there is reading the position back. getfirstinsertpoint resolves nodes[0] through the store, and nothing beside it does the same for the second node, so a caller has to index nodes and call coordAtIndex itself. I add getsecondinsertpoint with the same signature and the same meaning of the result. For the example, the first method asks the store about index 12 and the second about index 40.

Both methods go through a small private helper that takes a position in nodes. Its guard is nodes.Count <= position, which for position 0 is the same as the present nodes.Count == 0, because a count is never negative. The fresh coord is still assigned before that guard, and the store's answer is still what is returned, so getfirstinsertpoint gives its callers the same results. For a symbol with only one node, the second method finds a count of 1 against position 1, returns false and leaves c as a new coord.

The new overloads should not disturb existing calls. The macrorec form has five integers before the spec where the one-node form has four, and the sized form likewise has one more integer than its one-node counterpart. Argument counts differ between the one-node and two-node versions of each shape, and the two-node forms that end right after the name or the spec differ by string against macrorec. I do not compare the two node indexes with each other: the existing constructor accepts the same index twice, and the new ones do too.

One thing still has to be checked outside this class. The recording code rebuilds a symbol from the first entry of its node list through a one-node constructor, so whether the second node and a pointmode of 2 come back after a replay depends on what it does afterwards. That question already exists for name-only two-node symbols, but the new overloads will probably make such symbols more common.

Tests should pin down the example directly: after building with ht 2.5, wd 4.0 and rot 30 at nodes 12 and 40, the spec holds those values, nodes holds 12 then 40, MinNodesToComplete is 2, and a fake wrapper sees a single bounds request for 12 with the spec already in place. A macrorec with non-default alignment should arrive intact, and hide should set GSM_hidden. The name-only constructor should still give unit size and a MinNodesToComplete of 1. For the insertion points, one case each with zero, one and two nodes, plus a store lookup that fails, covers the helper.

@@ -3,7 +3,9 @@
  * copies the symbol spec through SpecFromDXF, appends node indexes, points the wrapper back at
  * this element, and then asks the wrapper for bounds from the first node. The spec lives behind
  * srec, whose setter clears the cached symbol model. copy builds a deep copy, and
- * getfirstinsertpoint resolves the first node to a coordinate through the store.
+ * getfirstinsertpoint and getsecondinsertpoint resolve the first and second node to a coordinate
+ * through the store. The two-node constructors that take a spec or a size also set pointmode to 2,
+ * so the symbol asks for both of its nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Also returned by MinNodesToComplete, so a value of 2 means the symbol needs two nodes
-        /// before it is complete.
+        /// before it is complete. The two-node constructors that take a macrorec or a size set it
+        /// to 2; every other constructor leaves it at 1.
         /// </summary>
         public int pointmode = 1;
         private macrorec m = new();
@@ -117,6 +120,41 @@
 
             graphicWrapper.GraphicElement = this;
             graphicWrapper.calcSymbolBound(nodeindex);
+        }
+
+        /// <summary>
+        /// Places a visible symbol at two nodes, with size, rotation and alignment taken from m.
+        /// </summary>
+        public graphicssymbol(IGraphicWrapper graphicWrapper, int nodeindex1, int nodeindex2, int layerIndex, int pointStyleIndex, int areaStyleIndex, macrorec m) :
+            this(graphicWrapper, nodeindex1, nodeindex2, layerIndex, pointStyleIndex, areaStyleIndex, m, false)
+        {
+        }
+
+        /// <summary>
+        /// Places a symbol at two nodes, with size, rotation and alignment taken from m, and hides
+        /// it when asked to. The symbol needs both nodes before it is complete.
+        /// </summary>
+        public graphicssymbol(IGraphicWrapper graphicWrapper, int nodeindex1, int nodeindex2, int layerIndex, int pointStyleIndex, int areaStyleIndex, macrorec m, bool hide) :
+            base(graphicWrapper, layerIndex, pointStyleIndex, areaStyleIndex)
+        {
+            id = GraphicType.GraphSymbol;
+
+            // Two nodes are given, so MinNodesToComplete has to ask for two.
+            pointmode = 2;
+
+            if (hide)
+                status = GraphicsStatusModes.GSM_hidden;
+
+            SpecFromDXF(m);
+
+            nodes.Add(nodeindex1);
+            nodes.Add(nodeindex2);
+
+            graphicWrapper.GraphicElement = this;
+
+            // As in the name-only two-node constructor, bounds come from the first node. This runs
+            // last, once spec, nodes and pointmode are all in place.
+            graphicWrapper.calcSymbolBound(nodeindex1);
         }
 
         public graphicssymbol(IGraphicWrapper graphicWrapper, int nodeindex, int layerIndex, int pointStyleIndex, int areaStyleIndex, string symbolname, double ht, double wd, double rot) :
@@ -149,7 +187,7 @@
             macrorec srec = new();
             srec.name = symbolname;
             // Unit width and height with zero rotation, because this overload takes no size or
-            // angle.
+            // angle. The two-node overload with ht, wd and rot takes them from the caller.
             srec.wd = srec.ht = 1.0;
             srec.rot = 0.0;
             
@@ -159,6 +197,8 @@
 
             nodes.Add(nodeindex1);
 
+            // pointmode deliberately keeps its default of 1 in this overload, because the value is
+            // recorded with the symbol and existing callers may rely on it.
             nodes.Add(nodeindex2);
 
             graphicWrapper.GraphicElement = this;
@@ -167,6 +207,30 @@
             // passed here.
             graphicWrapper.calcSymbolBound(nodeindex1);
 
+        }
+
+        /// <summary>
+        /// Places a named symbol at two nodes with the given size and rotation. The symbol needs
+        /// both nodes before it is complete.
+        /// </summary>
+        public graphicssymbol(IGraphicWrapper graphicWrapper, int nodeindex1, int nodeindex2, int layerIndex, int pointStyleIndex, int areaStyleIndex, string symbolname, double ht, double wd, double rot) :
+            this(
+                graphicWrapper,
+                nodeindex1,
+                nodeindex2,
+                layerIndex,
+                pointStyleIndex,
+                areaStyleIndex,
+                // xalign and yalign keep their defaults; use the macrorec overload to set them.
+                new macrorec()
+                {
+                    name = symbolname,
+                    ht = ht,
+                    wd = wd,
+                    rot = rot
+                },
+                false)
+        {
         }
 
         public override int MinNodesToComplete => pointmode;
@@ -200,24 +264,40 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the first node to a coordinate. Returns false when the symbol has no nodes or
+        /// the store lookup fails.
+        /// </summary>
         public bool getfirstinsertpoint(IStore st, ref coord c)
+        {
+            return insertpointat(st, 0, ref c);
+        }
+
+        /// <summary>
+        /// Resolves the second node to a coordinate. Returns false when the symbol has fewer than
+        /// two nodes or the store lookup fails.
+        /// </summary>
+        public bool getsecondinsertpoint(IStore st, ref coord c)
+        {
+            return insertpointat(st, 1, ref c);
+        }
+
+        /// <summary>
+        /// position counts within nodes, starting at 0; it is not a store index.
+        /// </summary>
+        private bool insertpointat(IStore st, int position, ref coord c)
         {
             // defaults
             c = new();
 
-            // With no nodes or a failed store lookup, the method returns false and c stays a
-            // default coord.
-            if (nodes.Count == 0)
+            // Without a node at this position, the method returns false and c stays a default
+            // coord.
+            if (nodes.Count <= position)
                 return false;
 
-            int nodeindex = nodes[0];
-
-            if (st.coordAtIndex(ref c, nodeindex))
-            {
-                return true;
-            }
-
-            return false;
+            int nodeindex = nodes[position];
+
+            return st.coordAtIndex(ref c, nodeindex);
         }
 
         public override graphics copy()
